The ad tests only play out the "no ad available" paths for the story revive. The room retry and the battery refill offer are exercised only with a working ad, so nothing checks what happens when Unity Ads, InMobi and AdMob all give no fill there, or when only some of them do. Nor is it checked that a player who hits the no-ad panel can still refuse the revive, or revive once ads fill again. Cover these failure and recovery paths for all three rewarded offers, so a regression in any fallback shows up.

The test class drives the game with scripted Run commands and reads the ad networks' counters and no-fill flags. For the story revive the coverage is good: ReviveByAdBringsThePlayerBack shows a served Unity rewarded video, and RewardedAdsFallBackFromUnityToInMobiToAdMobToThePanel switches the networks off one at a time with Advertisement.noFill, InMobiAds.Api.InterstitialAd.noFill and MobileAds.noFill until the UIAdsNotReady panel appears. The two other rewarded offers are tested only on the happy path.

RoomRetryByAdRestartsTheStage kills the player in room 1, presses ButtonReviveMiniGames and checks the panel, the health, the position behind stage 0 and the timer. It never looks at which network played the ad or at RewardedAdsCount. BatteryAdRefillsAndCancellingClosesThePanel accepts the battery offer and checks the refill to 1f and the light, again without reading any ad counter. So a room retry or a battery refill that handed out its reward without playing any ad would pass both tests. So would one that still rewarded the player when every network reported no fill.

There is a second gap around the no-ad panel itself. The fallback test ends by calling AdsManagerCheck.RequestAllAds and checking that UIAdsNotReady is closed, and that is all. What the player can do next is never tried. They might refuse the revive, which should behave like CancellingTheReviveRestartsToTheTitle, or they might try the revive again once an ad is available. If either dead-ended, the player would be stuck on the game-over screen, and no test would catch it.

Two helpers keep the new cases readable. The first switches all three networks to no fill at once. The fallback test sets these flags one by one because that order is what it tests. Every new "nothing available" case wants all three off from the start, and repeating three lines of flags in each would hide what the test is about. The helper is static, like the three Instance properties, because it only touches static flags. The second helper, DieInRoom, is the room version of DieInStory: PlayRoom(1), three damage, the 1.1 s wait, PlayerDead, then the check that UIGameOverMiniGames is up. RoomRetryByAdRestartsTheStage opens with exactly those four statements, so it switches to the helper and keeps every assertion it has today.

I considered folding the new room and battery cases into the existing tests by adding more steps, the way the fallback test chains three deaths. I decided against it. The existing tests are already long sequences, and a failure in the third step of a chain says little about which offer broke. Separate facts per offer and per failure mode fail with a name that points at the broken path. Chaining also carries state between steps: RewardedAdsCount and the showCount fields pile up, which is why the revive test's comment has to explain the 2 reached in the fallback test. Fresh tests start from zero counters, so the expected values are easy to state.

The existing happy-path tests also get sharper. After the room retry, Advertisement.shown["rewardedVideo"] must be 1 and RewardedAdsCount must be 1, matching what ReviveByAdBringsThePlayerBack already requires of the story revive. After ButtonAddBatteryPressed, the same two values must be 1. These checks are additions; nothing already asserted is relaxed.

For the room retry I add two cases. In the first, only Unity Ads gives no fill. The retry must then be served by InMobi, so InMobi.rewardedVideoAd.showCount is 1, and it must still leave the player at Scene.StagePosition(0) plus (0, 0, -10) with health 3 after the same 2.2 s wait. In the second, every network fails. UIAdsNotReady must show, health stays at 0, RewardedAdsCount stays at 0, and RequestAllAds closes the panel again, just as at the end of the story fallback chain.

For the battery offer the cases mirror these. Take a start of zero battery with Unity and InMobi both switched off. Today nothing runs that path. The new test expects AdMob.rewardBasedVideo.showCount to be 1, valueBattery to be 1f, the light back on, UIBattery closed, and a fresh AdMob video loaded for the next try. With all three networks off, the same start must leave valueBattery at exactly 0f and the light off. UIAdsNotReady must show, RewardedAdsCount must stay 0, and once RequestAllAds closes the panel the scene must still be GAME_SCENE.INGAME, because a failed offer should not end the run.

One ordering detail matters in the battery tests. The low-battery panel is opened with "wait 0.1" and then UILowBattery, as in the existing test. The no-fill flags can be set either before or after that point. The panel itself does not depend on an ad, so I set the flags before pressing the accept button, which is the only step that should consult the networks.

For the story revive I add the two recovery cases. In one, the player meets the no-ad panel, RequestAllAds runs, and then ButtonCancelRevivePressed is pressed. The expectations are those of the plain cancel test: the title scene, health reset to 3, UIGameOver closed. In addition, UIAdsNotReady is closed and no rewarded view was counted. In the other, Unity Ads is allowed to fill again by setting Advertisement.noFill back to false, and the ads are requested anew before the revive is pressed a second time. The same death must then be revived with health 3. Exactly one rewarded video is shown and counted, so the failed first try gives nothing, consistent with the comment in ReviveByAdBringsThePlayerBack.

To compare old and new, take the all-networks-failing room death. Today ButtonReviveMiniGames is never called with MobileAds.noFill set, so nothing asserts anything and the suite is green whatever the game does. After this change, health 0 and an open UIAdsNotReady are required, and a game that quietly granted the retry would fail on the UIAdsNotReady check, which runs before the health check that would read 3. Or take the battery offer with only AdMob left. Today the refill to 1f is asserted only when Unity serves the ad. Now a game that skipped the fallback and refilled anyway would show AdMob.rewardBasedVideo.showCount of 0 instead of 1.

Setting Advertisement.noFill back to false inside a test relies on the same thing the existing tests already rely on: the GameTest base probably resets these static flags and PlayerPrefs between facts. Otherwise the fallback test's flags would leak into the tests after it. That still has to be checked, but the new tests add no new kind of dependence on it. Because every new test starts from its own death or its own StartStory, the counters they read are all expected to start at zero.

The header comment lists what the class covers, so it gets a clause for the no-fill and recovery paths of the room retry and the battery offer. The existing per-test comments stay accurate. The comment about the fallback test reaching 2 after three tries still describes that test, which is untouched.

@@ -4,7 +4,9 @@
  * start: from there a revive by rewarded video, a cancel, or a chain of networks that fail one
  * after another is played out. Further tests cover the battery refill offer, the retry in a room,
  * interstitials between rooms, banners showing only outside play, and the analytics counters that
- * are both sent as design events and saved in PlayerPrefs.
+ * are both sent as design events and saved in PlayerPrefs. The room retry and the battery offer
+ * are also played out with networks giving no fill, and the revive is tried again or refused after
+ * the panel saying no ad is ready.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -34,6 +36,29 @@
         PlayerScript.Instance.TakeDamage(3);
         Run("wait 1.1", "call PlayerScript.PlayerDead");
         Assert.True(Active("UIGameOver"));
+    }
+
+    /// <summary>
+    /// Makes Unity Ads, InMobi and AdMob all give no fill at once, the same three flags the
+    /// fallback test sets one after another.
+    /// </summary>
+    static void NoFillAnywhere()
+    {
+        Advertisement.noFill = true;
+        InMobiAds.Api.InterstitialAd.noFill = true;
+        MobileAds.noFill = true;
+    }
+
+    /// <summary>
+    /// The room counterpart of DieInStory: three damage in room 1, the 1.1 s wait and PlayerDead,
+    /// after which the mini-game panel must be up.
+    /// </summary>
+    void DieInRoom()
+    {
+        PlayRoom(1);
+        PlayerScript.Instance.TakeDamage(3);
+        Run("wait 1.1", "call PlayerScript.PlayerDead");
+        Assert.True(Active("UIGameOverMiniGames"));
     }
 
     [Fact]
@@ -90,6 +115,25 @@
     }
 
     [Fact]
+    public void ReviveWorksAgainOnceAdsAreBack()
+    {
+        DieInStory();
+        NoFillAnywhere();
+        Run("call UIMenuManager.ButtonRevivePressed", "wait 1.1");
+        Assert.True(Active("UIAdsNotReady"));
+        Assert.Equal(0, Game.player.health);
+        // Once Unity Ads fill again and the ads are requested anew, the same death can still be
+        // revived, and only that one rewarded view is counted.
+        Advertisement.noFill = false;
+        Run("call AdsManagerCheck.RequestAllAds", "call UIMenuManager.ButtonRevivePressed", "wait 1.1");
+        Assert.False(Active("UIAdsNotReady"));
+        Assert.False(Active("UIGameOver"));
+        Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
+        Assert.Equal(3, Game.player.health);
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedAdsCount"));
+    }
+
+    [Fact]
     public void BatteryAdRefillsAndCancellingClosesThePanel()
     {
         StartStory();
@@ -102,6 +146,8 @@
         Assert.True(Active("UIBattery"));
         Assert.Contains("IN_Battery_Notif", AudioController.playing);
         Run("call UIMenuManager.ButtonAddBatteryPressed");
+        Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedAdsCount"));
         Assert.Equal(1f, Game.valueBattery);
         Assert.True(PlayerScript.Instance.LightHp.activeSelf);
         Assert.False(Active("UIBattery"));
@@ -115,6 +161,41 @@
     }
 
     [Fact]
+    public void BatteryOfferFallsBackToAdMob()
+    {
+        StartStory();
+        Game.valueBattery = 0;
+        // With Unity Ads and InMobi both failing, AdMob serves the refill and loads a new video.
+        Advertisement.noFill = true;
+        InMobiAds.Api.InterstitialAd.noFill = true;
+        Run("wait 0.1", "call UIMenuManager.UILowBattery", "call UIMenuManager.ButtonAddBatteryPressed");
+        Assert.Equal(1, AdMob.rewardBasedVideo.showCount);
+        Assert.True(AdMob.rewardBasedVideo.IsLoaded());
+        Assert.Equal(1f, Game.valueBattery);
+        Assert.True(PlayerScript.Instance.LightHp.activeSelf);
+        Assert.False(Active("UIBattery"));
+    }
+
+    [Fact]
+    public void BatteryOfferWithoutAnyAdLeavesTheLightOff()
+    {
+        StartStory();
+        Game.valueBattery = 0;
+        Run("wait 0.1", "call UIMenuManager.UILowBattery");
+        NoFillAnywhere();
+        // No network can serve the refill, so the battery stays empty and nothing is counted, but
+        // the run goes on once the panel is closed.
+        Run("call UIMenuManager.ButtonAddBatteryPressed");
+        Assert.True(Active("UIAdsNotReady"));
+        Assert.Equal(0f, Game.valueBattery);
+        Assert.False(PlayerScript.Instance.LightHp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedAdsCount"));
+        Run("call AdsManagerCheck.RequestAllAds");
+        Assert.False(Active("UIAdsNotReady"));
+        Assert.Equal(GAME_SCENE.INGAME, GameController.CurSCene);
+    }
+
+    [Fact]
     public void CancellingTheReviveRestartsToTheTitle()
     {
         DieInStory();
@@ -128,19 +209,60 @@
     }
 
     [Fact]
+    public void RefusingTheReviveAfterNoAdStillRestartsToTheTitle()
+    {
+        DieInStory();
+        NoFillAnywhere();
+        Run("call UIMenuManager.ButtonRevivePressed", "wait 1.1", "call AdsManagerCheck.RequestAllAds");
+        // After the panel saying no ad is ready, refusing behaves as a plain cancel.
+        Run("call UIMenuManager.ButtonCancelRevivePressed", "wait 1.1");
+        Assert.Equal(GAME_SCENE.TITLE_SCENE, GameController.CurSCene);
+        Assert.Equal(3, Game.player.health);
+        Assert.False(Active("UIGameOver"));
+        Assert.False(Active("UIAdsNotReady"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedAdsCount"));
+    }
+
+    [Fact]
     public void RoomRetryByAdRestartsTheStage()
     {
-        PlayRoom(1);
-        PlayerScript.Instance.TakeDamage(3);
-        Run("wait 1.1", "call PlayerScript.PlayerDead");
-        Assert.True(Active("UIGameOverMiniGames"));
+        DieInRoom();
         // In a room, death shows the mini-game panel instead, and the ad retry puts the player 10
         // units behind stage 0's position with the room timer running again.
         Run("call UIMenuManager.ButtonReviveMiniGames", "wait 2.2");
+        Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedAdsCount"));
         Assert.False(Active("UIGameOverMiniGames"));
         Assert.Equal(3, Game.player.health);
         Assert.Equal(Scene.StagePosition(0) + new Vector3(0, 0, -10), PlayerScript.playerTransform.position);
         Assert.True(Active("UITimerMiniGames"));
+    }
+
+    [Fact]
+    public void RoomRetryFallsBackToInMobiWhenUnityHasNoFill()
+    {
+        DieInRoom();
+        Advertisement.noFill = true;
+        Run("call UIMenuManager.ButtonReviveMiniGames", "wait 2.2");
+        Assert.Equal(1, InMobi.rewardedVideoAd.showCount);
+        Assert.False(Active("UIGameOverMiniGames"));
+        Assert.Equal(3, Game.player.health);
+        Assert.Equal(Scene.StagePosition(0) + new Vector3(0, 0, -10), PlayerScript.playerTransform.position);
+    }
+
+    [Fact]
+    public void RoomRetryWithoutAnyAdKeepsThePlayerDown()
+    {
+        DieInRoom();
+        NoFillAnywhere();
+        // As with the story revive, the panel saying no ad is ready shows, health stays at 0 and
+        // RequestAllAds closes the panel.
+        Run("call UIMenuManager.ButtonReviveMiniGames", "wait 2.2");
+        Assert.True(Active("UIAdsNotReady"));
+        Assert.Equal(0, Game.player.health);
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedAdsCount"));
+        Run("call AdsManagerCheck.RequestAllAds");
+        Assert.False(Active("UIAdsNotReady"));
     }
 
     [Fact]
